The local stage of the last-readings list gives poor results in ordinary situations. It takes ten stored records rather than ten products, so a title opened several times can appear more than once and crowd others out. One bookmark that cannot be read costs the user the whole local list. The remote load is also held back when the local stage added nothing new. We want the ten most recently read products, each listed once by its latest reading, still listed when its progress is unavailable, and a remote load that waits only after new entries appear.

The local stage works on stored records, while the list it feeds is about products. It takes the first ten records in whatever order the gateway returns them, drops those whose product the presenter already shows, and turns the rest into `ProductListViewModel` entries. Nothing between the `Take(10)` and the call to `AddLastReadings` checks whether two of those records belong to the same product. The `pids` check only compares against what was on screen beforehand, so it cannot catch a repeat inside the sample itself.

An example shows the effect. Suppose the list is empty and storage returns twelve records: three for product A, then one each for B to J. Today the sample holds A three times and B to H, so the user gets ten entries covering eight products, and I and J are missing. If I group by product and then take ten, the result is A once, by its newest reading, followed by B to J. Whether the gateway ever stores several records per product still has to be checked, but this code does nothing to rule it out.

The order matters as well. The present lines sort by `LastSeen` only after the ten records are chosen, so the sort arranges the sample but has no say in what is in it. If the gateway does not return newest first, recent readings can be left out altogether. I therefore sort by `ViewDate` before cutting to ten. `LastSeen` is filled straight from `ViewDate`, and the `Where` and `Select` that follow keep the sequence, so the later sort has nothing left to do and a plain `ToList` is enough.

I considered filtering out the shown products first and then taking ten. That looks attractive because it always fills a full page, but it would make every repeated load dig ten products deeper into storage, and the list would grow each time the command runs. Choosing the ten newest products first and then skipping the shown ones keeps the local stage about recent reading. With A to J already shown and no newer reading, a second run adds nothing, as it should.

Grouping has a price: all of the account's stored readings are now walked, where the present code stops after ten. I accept that because the newest reading per product cannot be known from a prefix without trusting the gateway's order. I go through `AsEnumerable` so the grouping runs in memory whatever the gateway returns, and no query provider has to translate it. For one person's reading history the volume is probably modest.

Walking everything also widens the exposure to bad data. At present a record without a product breaks the load only if it falls within the first ten, since that is where `f.Product.Id` is evaluated. With grouping, such a record anywhere in storage would break it. So I leave out records whose `Product` is null before grouping. This is a consequence of the wider read, and without it the new selection would be more fragile than the old one.

The bookmark lookup is the second weak point. It runs inside the projection, which is materialised within the outer `try`, so an exception for a single product abandons the `ToList` and `AddLastReadings` is never reached. Progress is only a detail of the entry, and the code already uses zero when no bookmark exists. I put the lookup in its own `try`, report the failure through `ErrorReportingUtility` as the outer handler does, and let the entry through with zero progress. For a bookmark at 42.7 the entry still gets 0.42, since the cast and the division by `100d` stay as they are.

The third point is `count`. It is set to the size of the sample, including records that were skipped because they were already shown, and the comment there says openly that this delays the remote load even when nothing new was added. Take three stored readings whose products are all on screen: `query` is empty, yet `count` becomes 3 and the remote load is held back. Setting it from `query.Count` gives 0 and the remote load goes out at once. I keep the assignment after `AddLastReadings`, so if the presenter throws, `count` is still 0 and the immediate remote load follows.

The outer `catch` keeps its role for failures of the gateway read, the grouping or the presenter, but its comment needs to say that bookmark failures no longer arrive there. The summary at the top of the file has to change too, because it speaks of ten stored readings and of waiting whenever something was read locally. The command bus registers this handler by type for `LoadLocalLastReadings`, and I introduce no new dependency, so that registration should need no attention.

A test should pin the twelve-record case and expect ten distinct products, newest first, with A carrying its latest view date. It should feed the readings in shuffled order to prove that selection no longer depends on the gateway. A further case makes one bookmark lookup throw and expects every entry to be added, that one with zero progress, plus one report. The last case starts with every stored product already shown and expects no call to `AddLastReadings` and an immediate `LoadRemoteLastReadings`.

@@ -1,9 +1,9 @@
 /*
- * Fills the last-readings list from local storage and then asks for the remote list. It takes at
- * most ten stored readings of the current account and skips products already shown. It attaches
- * progress from each product's auto bookmark and adds the rest to the presenter newest first. It
- * then sends LoadRemoteLastReadings, at once when nothing was read locally or after a configured
- * delay otherwise.
+ * Fills the last-readings list from local storage and then asks for the remote list. It takes the
+ * ten products the current account read most recently, each by its newest stored reading, and
+ * skips products already shown. It attaches progress from each product's auto bookmark, or none if
+ * the bookmark cannot be read, and adds the rest to the presenter newest first. It then sends
+ * LoadRemoteLastReadings, at once when nothing was added or after a configured delay otherwise.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,8 @@
 {
     public class LoadLocalLastReadingsHandler : ICommandHandler<LoadLocalLastReadings>
     {
+        private const int MaxLocalProducts = 10;
+
         private readonly IModelDataGateway dataGateway;
         private readonly ILastReadingsPresenter presenter;
         private readonly IAccountProvider accountProvider;
@@ -45,32 +47,49 @@
             try
             {
                 var models = dataGateway.LastReadings.GetUserLastReadings(accountProvider.CurrentAccount.Id);
-                // Only the first ten records, in the order the gateway returns them, are used.
-                var modelsSample = models.Take(10).ToList();
+                // A product read several times counts once, by its newest reading. Every stored
+                // record is looked at, so one without a product is left out rather than allowed to
+                // fail the whole load.
+                var newestReadings = models.AsEnumerable()
+                    .Where(f => f.Product != null)
+                    .GroupBy(f => f.Product.Id)
+                    .Select(g => g.OrderByDescending(f => f.ViewDate).First())
+                    .OrderByDescending(f => f.ViewDate)
+                    .Take(MaxLocalProducts)
+                    .ToList();
 
                 var pids = presenter.LastReadings.Select(f => f.Product.Id).ToList();
                 // The projection is lazy: the bookmark lookups run when the ToList below
                 // materialises it, still inside the try.
-                var items = modelsSample.Where(f => !pids.Contains(f.Product.Id)).Select(f =>
+                var items = newestReadings.Where(f => !pids.Contains(f.Product.Id)).Select(f =>
                     {
                         var progress = 0;
-                        var bookmark = dataGateway.BookmarkRepository.GetAutoBookmark(f.Product.Id, f.UserId);
-                        if (bookmark != null)
-                            progress = (int) bookmark.Progress;
+                        try
+                        {
+                            var bookmark = dataGateway.BookmarkRepository.GetAutoBookmark(f.Product.Id, f.UserId);
+                            if (bookmark != null)
+                                progress = (int) bookmark.Progress;
+                        }
+                        catch (Exception e)
+                        {
+                            // The reading is still worth showing, so it is listed without progress.
+                            ErrorReportingUtility.Report(e);
+                        }
                         return new ProductListViewModel { Product = f.Product, Progress = progress / 100d, LastSeen = f.ViewDate, IsInFavorite = f.IsInFavorite};
                     });
                 
-                var query = items.OrderByDescending(i => i.LastSeen).ToList();
+                // The readings are already sorted newest first and the projection keeps that order.
+                var query = items.ToList();
                 if (query.Count > 0)
                     presenter.AddLastReadings(query);
-                // The count includes sampled records that were already shown, so any non-empty
-                // sample delays the remote load even if nothing new was added.
-                count = modelsSample.Count;
+                // Only entries that were really added count, so the remote load is delayed only
+                // when the list has just gained something.
+                count = query.Count;
             }
             catch (Exception e)
             {
-                // A failure is reported and leaves count at 0, which triggers an immediate remote
-                // load.
+                // Bookmark failures are handled per reading above. Any other failure is reported
+                // and leaves count at 0, which triggers an immediate remote load.
                 ErrorReportingUtility.Report(e);
             }
 
